Changing one value in a resource's typed detail takes a copy, a change and a separate store, and forgetting the store silently loses the change. Let callers change the detail in a single call that also hands back the stored detail. A change that fails must store nothing, and the version time should stay the caller's business.

CopyInfo is documented as parsing a new object from Tag on each call, so whatever a caller does to that object stays in memory until it is passed to SetInfo, which writes it with SetTag. That is a sound contract, but it leaves every caller who wants to alter one member with three steps to get right. The risky one is the last: if it is missing, nothing throws and the row simply keeps the old detail.

Suppose a detail type has a numeric member Count, and the row holds 3. Today, calling CopyInfo and setting Count to 4 on the result changes only that copy, and the next CopyInfo gives 3 again. With UpdateInfo(d => d.Count = 4), the copy is changed and handed to SetInfo, so the next CopyInfo gives 4, and the returned object also has Count 4. The existing pair behaves as before for anyone who keeps using it.

I could instead keep one live object and write it back later, but that would break the documented promise of a fresh object per call and would need some moment at which to store. A method that combines the two existing members is smaller. It goes through CopyInfo and SetInfo rather than reading and writing the tag itself, because both are virtual and subclasses do replace them: PDFFile, for one, overrides CopyInfo. UpdateInfo itself does not need to be virtual. It takes an Action<D>, since the aim is to modify the detail in place; replacing it wholesale is already what SetInfo is for.

If the action throws, SetInfo is never reached, so the default implementation leaves the row alone. I do not set Version, because the default SetInfo does not either and a subclass probably ties that time to something of its own. The method lives on the base class only, so code holding just the interface still uses the two separate calls. A test should pin down that a changed member survives a fresh CopyInfo, that a throwing action leaves the old value in place, and that Version is the same before and after. The comment on CopyInfo should point to the shorter way, since that is where the pitfall is described.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// By default each call parses a new object from Tag, so changes to it do not reach the row
-		/// until SetInfo is called.
+		/// until SetInfo is called. UpdateInfo does the copy, the change and the store in one
+		/// step.
 		/// </summary>
 		public virtual D CopyInfo()
 		{
@@ -189,6 +190,19 @@
 		public virtual void SetInfo(D info)
 		{
 			SetTag<D>(info);
+		}
+
+		/// <summary>
+		/// Copies the detail, lets change modify the copy, stores it with SetInfo and returns it.
+		/// If change throws, SetInfo is not called. Version is not set here; a caller that wants
+		/// a new time assigns it.
+		/// </summary>
+		public D UpdateInfo(Action<D> change)
+		{
+			D info = CopyInfo();
+			change(info);
+			SetInfo(info);
+			return info;
 		}
 
 		#endregion
